The typed data set for the user-to-folder settings only half-does its job. The user row has no typed members at all, the folder row exposes only its name, and there is no typed way to look up or add a row. Code that reads the settings has to cast the result of Rows.Find, index columns by string and fetch the relation by its position in Relations. Typed lookups by key, typed column access on both rows and typed navigation between a folder and its users are wanted, so that callers stop depending on strings, casts and the order of relations. Existing untyped access must keep working exactly as today.

The data set builds two tables in code. ConfiguredFolders has FolderID as its key and a FolderName column. ConfiguredUsers has UserName as its key and a FolderID column, and a relation named ConfiguredFolders_ConfiguredUsers joins the two. Each table overrides GetRowType and NewRowFromBuilder, so every row it produces is a ConfiguredFoldersRow or a ConfiguredUsersRow. That is the costly part of a typed data set, yet the rows give almost nothing back for it. ConfiguredFoldersRow has one read-only FolderName property. ConfiguredUsersRow is empty, and its doc comment says so openly: its columns are read by name.

I know how the program uses this today. The configuration code calls folders.ConfiguredUsers.Rows.Find(UserName), casts the result to ConfiguredUsersRow, and then calls user.GetParentRow(folders.Relations[0]) and casts again to reach the folder. Each of those steps is fragile. Rows.Find takes an object[] or object and returns a plain DataRow. Relations[0] depends on this relation being the first one added. Nothing stops a caller from passing a user name where a folder ID belongs. The cause is simply that the typed classes stop at the row factory and never add the members that make them worth having.

I want to fill that in along the lines the file already sets. On the tables I plan FindByFolderID and FindByUserName, which wrap Rows.Find and cast to the row type, and add methods that build a row through NewRow, set its columns and put it into Rows. On the folder row I plan FolderID, an IsFolderNameNull check and GetConfiguredUsersRows. On the user row I plan UserName, FolderID, IsFolderIDNull and a Folder property that returns the parent folder row. The data set itself exposes the relation as a property, so nobody needs Relations[0].

The rows need to reach the relation, but a row only knows its Table, not the data set's private field. I therefore lift the relation name into an internal constant. The constructor passes that constant to Relations.Add. The rows look the relation up through Table.ChildRelations or Table.ParentRelations by the same name. The string value stays ConfiguredFolders_ConfiguredUsers, so the relation's name, and anything written to or read from XML, is unchanged. I keep the DataRelation that Relations.Add returns in a field, which makes the new property a plain getter.

I consider another design that would hand each table a reference back to the data set so the rows could use the field directly. It adds coupling, and it breaks for a table constructed on its own, because the table classes are public with public constructors. Looking the relation up by name on the row's own table works wherever the relation is attached. If a table is used outside this data set, the lookup returns null and GetChildRows or GetParentRow throws on the null relation. That is a clear failure and matches how the relation is meant to be used.

Existing behaviour has to stay exactly as it is. FolderName keeps its cast and still throws InvalidCastException on DBNull, so I leave that getter alone. IsFolderNameNull gives callers a way to check before reading. The new FolderID getters follow the same pattern, a direct cast that throws on DBNull, and the user row gets IsFolderIDNull because the child FolderID column permits nulls. UserName and the folder's FolderID are primary keys, which makes them non-null, so their getters need no null check.

The add methods go through Rows.Add. That means the constraints the file already sets up still decide what is accepted. A duplicate FolderID throws ConstraintException, as the comment on the folder key says. A duplicate user name throws too, with names compared case-insensitively under the default CaseSensitive setting. While EnforceConstraints holds, a user whose FolderID matches no folder row is rejected by the foreign-key constraint that the constructor comment describes. I leave all of that to the existing constraints rather than checking again, because checking twice would only drift apart from them.

Here is an example. There is a folder row with FolderID 2 and FolderName "Reports", and a user row "alice" with FolderID 2. Today a caller writes Rows.Find("alice"), casts, calls GetParentRow(Relations[0]), casts again and reads FolderName, getting "Reports". With the new members the same caller writes ConfiguredUsers.FindByUserName("alice").Folder.FolderName and gets "Reports". FindByUserName("ALICE") also returns alice's row, as Rows.Find does today, because it is the same lookup. For a name with no row, both forms return null.

Now the other direction. GetChildRows on the relation returns DataRow[]. I copy it into a ConfiguredUsersRow[] with a loop and a cast on each element, which is safe because NewRowFromBuilder guarantees the type. For folder 2 holding only alice, GetConfiguredUsersRows returns a one-element array whose UserName is "alice". A folder with no users returns an empty array, not null.

I need to fix the comment on ConfiguredUsersRow, since "has no typed accessors" becomes false. The constructor comment about the relation creating a ForeignKeyConstraint stays true and stays put. No public name changes. Relations[0] still holds the same relation, Rows.Find still works, and the casts the configuration code does today still succeed. The XML that a test site writes for this data set has the same table, column and relation names, so loading it is unaffected.

A test should pin down the following. FindByFolderID and FindByUserName return the same row object that Rows.Find returns, including for a differently cased user name, and return null for a missing key. Folder returns the same row as GetParentRow(Relations[0]). GetConfiguredUsersRows lists exactly the users with that FolderID. ConfiguredFoldersConfiguredUsersRelation is the same object as Relations[0]. AddConfiguredUsersRow with an unknown folder ID throws while constraints are enforced. AddConfiguredFoldersRow with a duplicate ID throws ConstraintException. FolderName still throws InvalidCastException on a null name, while IsFolderNameNull reports true.

I also check that nothing here reaches outside System.Data. The loop avoids needing System for Array helpers, and every call is on DataTable, DataRow, DataRowCollection or DataRelationCollection members.

@@ -17,6 +17,12 @@
     {
         private ConfiguredFoldersDataTable _ConfiguredFolders;
         private ConfiguredUsersDataTable _ConfiguredUsers;
+        private DataRelation _relationConfiguredFoldersConfiguredUsers;
+
+        /// <summary>
+        /// Name of the relation from a folder to its users; rows look their relatives up by it.
+        /// </summary>
+        internal const string FoldersUsersRelationName = "ConfiguredFolders_ConfiguredUsers";
 
         public UsersAndFoldersDataSet()
         {
@@ -29,7 +35,7 @@
             Tables.Add(_ConfiguredUsers);
             // By default this creates a ForeignKeyConstraint on ConfiguredUsers. While
             // EnforceConstraints holds, adding a user whose FolderID has no folder row throws.
-            Relations.Add("ConfiguredFolders_ConfiguredUsers", _ConfiguredFolders.Columns["FolderID"], _ConfiguredUsers.Columns["FolderID"]);
+            _relationConfiguredFoldersConfiguredUsers = Relations.Add(FoldersUsersRelationName, _ConfiguredFolders.Columns["FolderID"], _ConfiguredUsers.Columns["FolderID"]);
         }
 
         public ConfiguredFoldersDataTable ConfiguredFolders
@@ -40,6 +46,12 @@
         public ConfiguredUsersDataTable ConfiguredUsers
         {
             get { return _ConfiguredUsers; }
+        }
+
+        /// <summary>The relation from a folder to its users, the same object as Relations[0].</summary>
+        public DataRelation ConfiguredFoldersConfiguredUsersRelation
+        {
+            get { return _relationConfiguredFoldersConfiguredUsers; }
         }
 
         public class ConfiguredFoldersDataTable : DataTable
@@ -53,6 +65,22 @@
                 PrimaryKey = new DataColumn[] { Columns["FolderID"] };
             }
 
+            /// <summary>Returns the folder with this ID, or null when there is none.</summary>
+            public ConfiguredFoldersRow FindByFolderID(int folderID)
+            {
+                return (ConfiguredFoldersRow)Rows.Find(folderID);
+            }
+
+            /// <summary>Adds a folder; a duplicate ID throws ConstraintException.</summary>
+            public ConfiguredFoldersRow AddConfiguredFoldersRow(int folderID, string folderName)
+            {
+                ConfiguredFoldersRow row = (ConfiguredFoldersRow)NewRow();
+                row["FolderID"] = folderID;
+                row["FolderName"] = folderName;
+                Rows.Add(row);
+                return row;
+            }
+
             protected override System.Type GetRowType()
             {
                 return typeof(ConfiguredFoldersRow);
@@ -78,6 +106,22 @@
                 PrimaryKey = new DataColumn[] { Columns["UserName"] };
             }
 
+            /// <summary>Returns the user with this name, or null when there is none.</summary>
+            public ConfiguredUsersRow FindByUserName(string userName)
+            {
+                return (ConfiguredUsersRow)Rows.Find(userName);
+            }
+
+            /// <summary>Adds a user; the foreign-key constraint rejects an unknown folder ID.</summary>
+            public ConfiguredUsersRow AddConfiguredUsersRow(string userName, int folderID)
+            {
+                ConfiguredUsersRow row = (ConfiguredUsersRow)NewRow();
+                row["UserName"] = userName;
+                row["FolderID"] = folderID;
+                Rows.Add(row);
+                return row;
+            }
+
             protected override System.Type GetRowType()
             {
                 return typeof(ConfiguredUsersRow);
@@ -100,16 +144,60 @@
                 // Throws InvalidCastException when FolderName holds DBNull.
                 get { return (string)this["FolderName"]; }
             }
+
+            public int FolderID
+            {
+                get { return (int)this["FolderID"]; }
+            }
+
+            public bool IsFolderNameNull()
+            {
+                return IsNull("FolderName");
+            }
+
+            /// <summary>The users whose uploads go to this folder; empty when there are none.</summary>
+            public ConfiguredUsersRow[] GetConfiguredUsersRows()
+            {
+                DataRow[] children = GetChildRows(Table.ChildRelations[FoldersUsersRelationName]);
+                ConfiguredUsersRow[] users = new ConfiguredUsersRow[children.Length];
+                for (int i = 0; i < children.Length; i++)
+                {
+                    users[i] = (ConfiguredUsersRow)children[i];
+                }
+                return users;
+            }
         }
 
         /// <summary>
-        /// Has no typed accessors; its columns are read by name.
+        /// A user and, through Folder, the folder the user's uploads go to.
         /// </summary>
         public class ConfiguredUsersRow : DataRow
         {
             internal ConfiguredUsersRow(DataRowBuilder builder) : base(builder)
             {
             }
+
+            public string UserName
+            {
+                get { return (string)this["UserName"]; }
+            }
+
+            public int FolderID
+            {
+                // Throws InvalidCastException when FolderID holds DBNull.
+                get { return (int)this["FolderID"]; }
+            }
+
+            public bool IsFolderIDNull()
+            {
+                return IsNull("FolderID");
+            }
+
+            /// <summary>The folder row this user belongs to, or null when FolderID is null.</summary>
+            public ConfiguredFoldersRow Folder
+            {
+                get { return (ConfiguredFoldersRow)GetParentRow(Table.ParentRelations[FoldersUsersRelationName]); }
+            }
         }
     }
 }
